The CSV engine fixes its output dialect, and some of it loses data: embedded double quotes become single quotes, a table cell with several lines spills into extra fields and shifts the cells after it, and the separator is always a comma.

Let callers choose through the engine settings:
- CSV_SEPARATOR: one ASCII character, not a double quote or line break.
- CSV_QUOTES: Replace or Double.
- CSV_CELL_LINES: Spread or Keep, for table cells only.

Choice names ignore case. An unusable value should raise an ArgumentException before any output is opened. Without these settings, output must stay exactly as today. Embedded files are still copied untouched.

The engine writes one fixed flavour of CSV, and that flavour is not faithful to the report. Three decisions are baked into the lines that build records: how a cell turns into fields, what happens to a double quote inside a value, and which character stands between two fields. None of them can be influenced from the settings table that the constructor receives, although that table already carries choices such as the file extension.

The most damaging decision is the one about cells. The table code splits the text of each cell with FormatHelper.ArrayOfLines and adds every resulting line to one flat list for the row. That list then goes to PrintCsvArray as the record. A cell with two lines therefore takes two fields, and each cell after it moves one place to the right. Nothing in the record says that this has happened, so a program that reads a value by column number silently takes the wrong one.

The quote handling loses information in a quieter way. GetQuotedString replaces every double quote with a single quote, which spares it any escaping but makes the two characters indistinguishable afterwards. A measurement in inches or a quoted phrase cannot be restored by the reader. The usual CSV convention of writing an embedded double quote twice keeps the text intact and is understood by most spreadsheet programs.

The separator is the literal comma in the same method. It is a matter of taste less often than it looks: spreadsheet programs in locales that use a decimal comma commonly expect a semicolon, and a tab is a frequent request for pasting. Since the separator and the quote treatment meet in a single expression, both can be settled in one place without touching the callers of that method.

A concrete row shows the effect. Take three cells holding say "hi", then a and b on two lines, then c. Provided ArrayOfLines splits at the line break, the present lines give four fields: "say 'hi'","a","b","c". With CSV_SEPARATOR set to a semicolon, CSV_QUOTES to Double and CSV_CELL_LINES to Keep, the new lines give "say ""hi""";"a, a line break, b";"c". That is three fields for three cells, with the original quotes recoverable.

With none of the settings present, the same row must come out as it does now. The defaults are a comma, Replace and Spread. Spread adds the lines of each cell to the list in the same order as today, and Replace performs the same character replacement, so the record is again "say 'hi'","a","b","c". I considered simply correcting the behaviour for everybody, but existing consumers may have import rules built around the current columns. An opt-in leaves them alone.

I prefer the settings table to new arguments on the factory method. ReportEngine.cs wraps CsvEngine.GetEngineInstance in an EngineInstance, so the method has to keep taking a single Hashtable. Reading extra keys from that table fits this shape and leaves the registration as it is. The keys are constants on the class, and their values are the same text as their names, so a caller outside the assembly can use the plain strings. The base constructor also receives the table. It probably ignores keys it does not know, but that is worth checking.

For cells I could put continuation lines into additional records instead of keeping breaks inside a quoted field. That would suit readers that cannot handle a line break within quotes, but it turns one row into several and makes counting or sorting rows unreliable. Keeping the break inside the field preserves both the column and the row, which is the whole point of asking for it. Anyone whose reader is too weak for that can stay with Spread.

Under Keep I join the lines that ArrayOfLines returns rather than passing the raw cell text through. The raw text may contain a mixture of line endings, and the splitting helper already decides what a line is for this engine. Joining with Output.NewLine uses the same break that the writer puts at the end of a record. It also handles a cell for which the helper returns no lines at all: the join yields an empty string, so the cell still occupies one empty field. Under Spread such a cell contributes nothing, exactly as now.

The separator needs some checking. An empty string or two characters cannot work as a single separator, and a double quote or a line break would make the record impossible to parse. The output writer is most likely ASCII only, in which case a character outside that range would arrive as a question mark, so I reject anything above 127 as well. Converting the setting with ToString means that a boxed char is accepted just like a one-character string, which is convenient for callers who write ';' instead of ";".

The two named choices are compared with the names of private enumerations, ignoring case. I avoid Enum.Parse because it also accepts numbers, and a setting of 1 would then quietly mean Double or Keep. An unknown name raises an ArgumentException that gives the key and the allowed names. Falling back to the default would be worse, because the caller would get a valid-looking file in the wrong dialect.

All three settings are read at the very start of the constructor body, before the extension is looked up and before the full name is written back into the table. A bad value therefore stops the engine while the caller's settings are still as they were passed, and before the output file is opened later in the constructor. An existing report of the same name should not be truncated because of a misspelt option.

The scope of each setting has to be clear. The quote choice sits in GetQuotedString, so it also governs values written by PrintCsvLines, which is what I want for text outside tables. The cell choice is consulted only while a row is turned into fields, so lines of ordinary text remain separate records. File content is copied straight into the output and cannot honour any of this, and I state that in its summary so nobody expects a semicolon to appear there. The record summary also has to stop promising commas.

A test should first pin the default output for a row with a quote and a two-line cell, since that is the compatibility promise. It should then check each setting alone and all three together, including an empty cell under Keep and a tab as separator. Finally it should try an empty separator, a double quote, a non-ASCII character and an unknown choice name, and assert that each raises ArgumentException, that the file name in the settings is unchanged and that no file appears.

@@ -20,14 +20,92 @@
         /// </summary>
         private const string FileExtension = "csv";
 
+        /// <summary>
+        /// Settings key for the one character that separates fields, a comma by default.
+        /// </summary>
+        internal const string CSV_SEPARATOR = "CSV_SEPARATOR";
+
+        /// <summary>
+        /// Settings key for double quotes inside a value: "Replace" (the default) turns them
+        /// into single quotes, "Double" writes each of them twice.
+        /// </summary>
+        internal const string CSV_QUOTES = "CSV_QUOTES";
+
+        /// <summary>
+        /// Settings key for table cells with several lines: "Spread" (the default) gives every
+        /// line its own field, "Keep" leaves the lines together in one field.
+        /// </summary>
+        internal const string CSV_CELL_LINES = "CSV_CELL_LINES";
+
+        // The names are the values accepted in the settings.
+        private enum QuoteStyle { Replace, Double }
+
+        private enum CellLines { Spread, Keep }
+
+        private readonly string separator;
+        private readonly QuoteStyle quoteStyle;
+        private readonly CellLines cellLines;
+
         // All these methods form the Abstract Factory pattern
         internal static ReportEngine GetEngineInstance(System.Collections.Hashtable values)
         {
             return new CsvEngine(values);
         }
 
+        /// <summary>
+        /// Reads the field separator from the settings
+        /// </summary>
+        /// <param name="pHtValues"></param>
+        private static string ReadSeparator(Hashtable pHtValues)
+        {
+            object lsep = pHtValues[CSV_SEPARATOR];
+            if (lsep == null)
+            {
+                return ",";
+            }
+
+            // The output is ASCII, so any other character would be lost. A double quote or a line
+            // break would make the records unreadable.
+            string sep = lsep.ToString();
+            if (sep.Length != 1 || sep[0] > 127 || sep[0] == '"' || sep[0] == '\r' || sep[0] == '\n')
+            {
+                throw new ArgumentException(CSV_SEPARATOR + " must be one ASCII character other than a double quote or a line break");
+            }
+            return sep;
+        }
+
+        /// <summary>
+        /// Reads a setting that names one value of an enumeration, ignoring case
+        /// </summary>
+        /// <param name="pHtValues"></param>
+        /// <param name="key"></param>
+        /// <param name="defaultChoice">returned when the setting is absent</param>
+        private static object ReadChoice(Hashtable pHtValues, string key, object defaultChoice)
+        {
+            object lchoice = pHtValues[key];
+            if (lchoice == null)
+            {
+                return defaultChoice;
+            }
+
+            foreach (object choice in Enum.GetValues(defaultChoice.GetType()))
+            {
+                if (string.Equals(choice.ToString(), lchoice.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return choice;
+                }
+            }
+            throw new ArgumentException(key + " must be one of: " + string.Join(", ", Enum.GetNames(defaultChoice.GetType())));
+        }
+
         private CsvEngine(Hashtable pHtValues) : base(pHtValues)
         {
+            // The CSV settings are checked first, so a bad value leaves the settings and any
+            // existing output file untouched.
+            separator = ReadSeparator(pHtValues);
+            quoteStyle = (QuoteStyle)ReadChoice(pHtValues, CSV_QUOTES, QuoteStyle.Replace);
+            cellLines = (CellLines)ReadChoice(pHtValues, CSV_CELL_LINES, CellLines.Spread);
+
             object lout = pHtValues[ReportEngine.FILE_EXTENSION];
             // The extension is appended to the configured name, and the full name is written back
             // into the settings so callers can find the file. For example, "out" becomes
@@ -92,22 +170,9 @@
                 {
                     if (row.Cells.Count > 0)
                     {
-                        // format up each cell in the row
-                        ArrayList lrowlines = new ArrayList();
-                        // Each cell can split into several lines, and every line becomes a
-                        // separate field of the same record.
-                        for (int ci = 0; ci < row.Cells.Count; ci++)
-                        {
-                            lrowlines.AddRange(FormatHelper.ArrayOfLines(row.Cells[ci].ToString()));
-                        }
-                        string[] lsa = new string[lrowlines.Count];
-                        // The array allocated on the previous line is replaced by the one ToArray
-                        // returns.
-                        lsa = (string[])lrowlines.ToArray(typeof(string));
-
                         // Each row becomes one record, so header rows and data rows share the same
                         // format.
-                        PrintCsvArray(lsa);
+                        PrintCsvArray(GetRowFields(row));
                     }
                 }
             }
@@ -151,7 +216,8 @@
         }
 
         /// <summary>
-        /// Copy the file content straight into the CSV output
+        /// Copy the file content straight into the CSV output. The content is not reformatted, so
+        /// the separator, quote and cell line settings do not apply to it.
         /// </summary>
         /// <param name="ifile"></param>
         protected override void IFileProcessor(iFile ifile)
@@ -178,7 +244,8 @@
         }
 
         /// <summary>
-        /// Writes the values as one record, each value quoted and comma separated
+        /// Writes the values as one record, each value quoted, with the configured separator
+        /// between them
         /// </summary>
         /// <param name="pValues"></param>
         private void PrintCsvArray(string[] pValues)
@@ -195,6 +262,31 @@
             WriteNewLine();
         }
 
+        /// <summary>
+        /// Turns the cells of a row into the fields of one record
+        /// </summary>
+        /// <param name="row"></param>
+        private string[] GetRowFields(iRow row)
+        {
+            List<string> lfields = new List<string>();
+            for (int ci = 0; ci < row.Cells.Count; ci++)
+            {
+                string[] lines = FormatHelper.ArrayOfLines(row.Cells[ci].ToString());
+                if (cellLines == CellLines.Keep)
+                {
+                    // One cell is always one field, even when it has no lines, so the columns
+                    // stay aligned. The line breaks end up inside the quotes.
+                    lfields.Add(string.Join(Output.NewLine, lines));
+                }
+                else
+                {
+                    // Every line of the cell becomes a separate field of the same record.
+                    lfields.AddRange(lines);
+                }
+            }
+            return lfields.ToArray();
+        }
+
         private void PrintCsvLines(string[] pValues)
         {
             for (int pvi = 0; pvi < pValues.Length; pvi++)
@@ -203,11 +295,14 @@
             }
         }
 
-        private string GetQuotedString(string str, bool pCommaPrefix)
-        {
-            // Embedded double quotes become single quotes, so fields never need escaping. For
-            // example, say "hi" is written as "say 'hi'".
-            return (pCommaPrefix ? "," : string.Empty) + '"' + str.Replace('"', '\'') + '"';
+        private string GetQuotedString(string str, bool pSeparatorPrefix)
+        {
+            // By default embedded double quotes become single quotes, so say "hi" is written as
+            // "say 'hi'". With the Double style it is written as "say ""hi""" and nothing is lost.
+            string text = quoteStyle == QuoteStyle.Double
+                ? str.Replace("\"", "\"\"")
+                : str.Replace('"', '\'');
+            return (pSeparatorPrefix ? separator : string.Empty) + '"' + text + '"';
         }
 
         protected override void PrintPageHeader()
